An external action log entry carries its request, root request, condition result and parallel action identifiers as plain numbers, with nothing to say what an unset one means. Code that wants to gather the entries of a whole request tree, or tell a background parallel action from an ordinary one, has to compare raw values itself, and entries without a root all appear to share root zero. Let an entry answer these questions directly: which root it falls under, whether it concerns a sub-request, a given request, a condition result or a parallel action. Existing properties and stored data must stay as they are.

The log entry today is a set of auto-properties. RequestId, RootRequestId, ConditionResultLogId and ParallelActionId are non-nullable numbers, so an entry for which one of them was never assigned holds zero there. Nothing in the type says that zero means absent; the summaries only name each identifier. Anyone who wants to know how an entry relates to a request has to know that convention and repeat it in a comparison.

The root identifier is where this hurts most. Take an entry with RequestId 45 and RootRequestId left at 0, and another with RequestId 46 and RootRequestId also 0. Grouping on RootRequestId puts both under key 0, although they concern two unrelated requests. With the new root lookup the first gives 45 and the second gives 46, because an entry without a root falls back to its own request.

Now take a sub-request entry with RequestId 120 and RootRequestId 45. A check of RequestId against 45 is false, so the entry drops out when someone gathers everything that happened under request 45. The membership check answers true for 45 and also true for 120, and false for an unrelated 7. The root lookup gives 45, and the sub-request check is true because the root is set and differs from the entry's own request.

I want these answers on the entry itself, since each depends only on values it already holds. I make them methods and not computed properties on purpose. This type is probably mapped to a table and may be serialized as well, and some mappers and most serializers pick up readable properties, which could surface as extra columns or fields. A method stays out of both. For the same reason I leave the identifiers as they are and do not turn them into nullable numbers: that would express absence more cleanly, but it would change the type every assignment and comparison sees, and perhaps the stored shape too.

Another tempting route is to fill RootRequestId with RequestId whenever no root is given, inside the setter. I reject it because it would rewrite what gets saved and would depend on the order in which the two properties are assigned. Reading the fallback on demand has neither problem, and the raw value remains available to whoever needs it.

The edge cases sit around zero and around self-reference. A top-level request may well be stored with its own identifier as the root, so the sub-request check cannot simply ask whether the root is set; with RequestId 45 and RootRequestId 45 it must say false, and the root lookup still gives 45. The membership check refuses a requested identifier of zero or below, because otherwise asking about request 0 would match every entry whose root is unset. On a freshly constructed entry, where everything is zero, all the yes-or-no answers are false and the root lookup returns 0, as there is no request to fall back to.

I treat only positive identifiers as set, and I use that same rule for the condition result and the parallel action. This assumes that real identifiers start above zero, which is probably true of database keys but should be confirmed against how the identifiers are assigned. I write the convention down in remarks on the class, so the next reader does not have to work it out from four separate comparisons. The base model also deserves a quick look, to make sure it has no member with one of the new names.

Existing callers need no change. The log dialog holds an entry in LogModel and reads PayLoadData, ResponseData and Parameters from it, and the external action API returns an entry by its long identifier; neither is affected by extra methods on the type. Nothing uses the new answers immediately, so moving any hand-written comparisons over to them is separate work. One limit to keep in mind is that a database query provider may not be able to translate these methods, so they are meant for entries already loaded in memory, not for filter expressions sent to the server.

Tests can be small and need nothing but the model. I would pin the pair 120 and 45 for all three request questions, the unset root falling back to 45, the self-rooted entry not counting as a sub-request, and the request for identifier 0 giving false on an entry with no root. For the condition result and the parallel action, one case at 0 and one at 1 fixes the boundary. A last check that the root lookup leaves RootRequestId at 0 guards the promise that stored values are untouched.

@@ -5,6 +5,11 @@
     /// <summary>
     /// The request external action logs
     /// </summary>
+    /// <remarks>
+    /// The root request, condition result log and parallel action identifiers are optional.
+    /// An identifier that is not greater than zero is treated as not set.
+    /// The methods of this class only read the entry, they never change the stored values.
+    /// </remarks>
     public class RequestExternalActionLog : LongBaseModel
     {
         /// <summary>
@@ -18,6 +23,17 @@
         /// Gets or sets the the request identifier
         /// </summary>
         public long RequestId { get; set; }
+
+        /// <summary>
+        /// Checks whether the log entry concerns the given request, either directly or as its root request
+        /// </summary>
+        /// <param name="requestId">The request identifier to look for</param>
+        /// <returns>True when the request or the root request of the entry matches</returns>
+        public bool BelongsToRequest(long requestId)
+        {
+            return requestId > 0
+                && (RequestId == requestId || RootRequestId == requestId);
+        }
 
         /// <summary>
         /// Gets or sets the status transition identifier
@@ -75,13 +91,49 @@
         public int ConditionResultLogId { get; set; }
 
         /// <summary>
+        /// Checks whether the log entry is linked to a transition condition result log
+        /// </summary>
+        /// <returns>True when the condition result log identifier is set</returns>
+        public bool HasConditionResult()
+        {
+            return ConditionResultLogId > 0;
+        }
+
+        /// <summary>
         /// Gets the root request identifier
         /// </summary>
         public long RootRequestId { get; set; }
 
         /// <summary>
+        /// Gets the root request identifier, or the request identifier when no root request is set
+        /// </summary>
+        /// <returns>The identifier of the request at the top of the request tree</returns>
+        public long GetRootOrOwnRequestId()
+        {
+            return RootRequestId > 0 ? RootRequestId : RequestId;
+        }
+
+        /// <summary>
+        /// Checks whether the log entry concerns a request below another root request
+        /// </summary>
+        /// <returns>True when the root request is set and differs from the request</returns>
+        public bool IsForSubRequest()
+        {
+            return RootRequestId > 0 && RootRequestId != RequestId;
+        }
+
+        /// <summary>
         /// Gets the parallel transition action for background action log
         /// </summary>
         public int ParallelActionId { get; set; }
+
+        /// <summary>
+        /// Checks whether the log entry was written for a parallel transition action
+        /// </summary>
+        /// <returns>True when the parallel action identifier is set</returns>
+        public bool IsForParallelAction()
+        {
+            return ParallelActionId > 0;
+        }
     }
 }
